Recycling TheSkyX's adaptor process is only half done today. If more than one adaptor instance is running, only the first one found is killed and the others stay alive. The code also never waits for the killed process to exit before building fresh TheSkyX objects, so they can attach to an adaptor that is still shutting down. The restart and kill paths each carry their own copy of this logic.

Both paths should:
- kill every adaptor instance and give each a bounded time to exit;
- not treat an adaptor that vanishes on its own as an error.

A restart should also start the automatic-restart count over.

The class keeps static handles to TheSkyX objects and periodically recycles the adaptor process so the connection does not get overloaded. `restartTSXConnection` asks `System.Diagnostics.Process.GetProcessesByName("CCDSoft2XAdaptor")` for the adaptor. It takes `proc[0]` and calls `Kill` on it if it has not exited, and disposes every element in the finally block. It then builds a new `ccdsoftCamera`, reconnects the focuser and filter wheel according to `focConnected` and `filtConnected`, and reattaches `TSXMainImage` to the active imager. `killTSXConnection` repeats the same lookup, kill and dispose, and leaves the handles alone.

The comment inside the restart method states the first weakness plainly: only the first matching process is killed. Suppose two adaptor processes are running, say one left behind by an earlier session. `GetProcessesByName` returns both and `proc[0]` is killed. Which one lands at index 0 is not defined, so the survivor may well be the instance the new COM objects end up talking to. The restart then recycles nothing useful.

The second weakness is timing. `Process.Kill` only requests termination and returns at once. The finally block immediately constructs `new TheSkyXLib.ccdsoftCamera()` and calls `focConnect`, `filterWheelConnect` and `AttachToActiveImager`. If the killed adaptor is still tearing down at that moment, those calls can race against it. The reconnect calls swallow every exception, so a failed reconnect caused by that race would leave `TSXHardwareConnection` silently disconnected. Waiting for the killed process to exit closes that window.

The third point is duplication. The kill-and-dispose block appears twice, word for word. Any fix to one copy has to be made to the other, so I want one private helper that both public methods call. `restartTSXConnection` keeps its try/finally shape, so the handles are still rebuilt even if the kill step throws. `killTSXConnection` becomes a single call and keeps its doc comment, which stays true: same kill and dispose, static handles unchanged.

The helper works in two passes over the array. The first pass calls `Kill` on every process that has not exited. The second pass calls `WaitForExit` with a bounded timeout on every process that still has not exited. Killing everything first and then waiting lets the processes shut down in parallel, instead of paying the full wait for each one in turn. The timeout goes in a private constant of 5000 milliseconds. If an adaptor refuses to die within that time, the restart proceeds anyway rather than hanging the imaging loop forever. That is no worse than today, where we never wait at all. The finally block keeps disposing every element, exactly as now. `GetProcessesByName` never returns null, but the null check in finally still matters: if the lookup itself throws, `proc` is null there.

One narrow exception becomes handled. `Kill` throws `InvalidOperationException` when the process has already exited, which can happen between the `HasExited` check and the call. Today that exception escapes from either public method after the finally block has run. With several processes in the loop, it would also stop the remaining ones from being killed. An adaptor that has gone away on its own is exactly the outcome we wanted, so the helper catches `InvalidOperationException` around each kill and each wait and moves on. `Win32Exception` from an access-denied kill still propagates as it does today, because that is a genuine failure the caller should hear about.

I keep the process name in a private constant instead of leaving the literal in two places. That is the point of collapsing the duplication. The name itself, "CCDSoft2XAdaptor", stays exactly as it is.

Next is the automatic restart cadence. `ImageOppPerformed` increments `counter` and restarts when `counter % 100 == 0`, and the counter is never reset. `restartTSXConnection` is public, so something other than the counter may call it. Take an explicit restart at count 50. Today the next automatic restart fires at count 100, only fifty operations later, on a connection that was just rebuilt. With the new code the restart sets `counter` back to 0, and the test becomes `counter >= ImageOppsPerRestart`, with that private constant holding 100. The next automatic restart then comes a full hundred operations after the manual one, at 150 in overall terms.

When nothing else triggers a restart, the behaviour is unchanged. Call 100 brings `counter` to 100, the restart fires and resets it to 0. Calls 101 through 200 bring it back to 100, and it fires again on call 200, as the present comment describes. I update that comment and the file header so they describe the reset and the wider kill.

Moving from `%` to `>=` also makes the test robust. If anything ever nudged the counter past the threshold without a restart, the modulus form would wait almost another full cycle, while the new form simply fires on the next call. The reset lives in the finally block next to the handle rebuild, so it happens even when the kill step throws. The reset matches the rebuild: both mark that the connection has just been recycled.

I considered reattaching `TSXGuideImage` during the restart as well, since only the main image is rebuilt. But the guide camera creates that object itself through its own CLSID and attaches it to the autoguider, and nothing in this class knows whether a guider is in use. I leave guide handling to its owner. Reconnecting the focuser and filter wheel from the flags also stays exactly as it is, because the filter wheel and focuser classes set and clear those flags and rely on this method to honour them. `RestartConnection` and `LineArrayToImageArray` are untouched.

Callers notice only a few things, and they should be stated clearly. A restart or kill may now block for up to five seconds per adaptor while it exits. Every adaptor instance is terminated, not just one. A disappearing adaptor no longer surfaces as `InvalidOperationException`. Automatic restarts count from the last restart of any kind. No public name or signature changes, so the filter wheel, focuser and camera classes compile and behave as before.

For tests, the counter logic can be pinned without TheSkyX by checking the restart cadence, though driving it needs a seam around the COM objects. The checks are: exactly one restart at call 100, one at call 200, and none at call 199. After a manual restart at count 50, the next automatic restart comes 100 calls later. The process logic is best checked by hand. With two adaptor instances running, both must be gone after `killTSXConnection` returns, and an instance that exits between lookup and kill must not produce an exception.

@@ -1,9 +1,10 @@
 /*
  * Keeps app-wide static handles to TheSkyX objects: the guide image, the main camera image, the
  * hardware camera and the application, along with flags saying whether the focuser and filter
- * wheel should be reconnected. ImageOppPerformed counts image operations, and every hundredth call
- * runs restartTSXConnection. That method kills the first adaptor process found, rebuilds the
- * hardware and main image handles, and reconnects devices according to the flags.
+ * wheel should be reconnected. ImageOppPerformed counts image operations since the last restart,
+ * and every hundredth one runs restartTSXConnection. That method kills every adaptor process
+ * found, waits for each to exit, resets the count, rebuilds the hardware and main image handles,
+ * and reconnects devices according to the flags.
  * LineArrayToImageArray reshapes a flat pixel array into a two-dimensional one. Nothing in this
  * class sets the two flags, so callers must.
  */
@@ -29,27 +30,25 @@
         public static bool focConnected = false;
         public static bool filtConnected = false;
 
+        // name of the software adaptor process that brokers the connection to TheSkyX
+        private const string AdaptorProcessName = "CCDSoft2XAdaptor";
+
+        // how long to wait for each killed adaptor process to exit, in milliseconds
+        private const int AdaptorExitTimeoutMs = 5000;
+
+        // number of image operations between automatic connection restarts
+        private const int ImageOppsPerRestart = 100;
+
         //closes the software adapter connection and restarts it so
         //connection is not overloaded
         public static void restartTSXConnection() {
-            System.Diagnostics.Process[] proc = null;
             try {
-                // Only the first matching process is killed, but every element of the array is
-                // disposed in the finally block.
-                proc = System.Diagnostics.Process.GetProcessesByName("CCDSoft2XAdaptor");
-                if (proc != null && proc.Length > 0) {
-                    System.Diagnostics.Process p = proc[0];
-                    if (!p.HasExited) {
-                        p.Kill();
-                    }
-                }
+                KillAdaptorProcesses();
             }
             finally {
-                if (proc != null) {
-                    foreach (System.Diagnostics.Process p in proc) {
-                        p.Dispose();
-                    }
-                }
+                // The operation count starts over so a restart is not followed shortly by an
+                // automatic one.
+                counter = 0;
                 // This runs in finally, so the handles are rebuilt even if finding or killing the
                 // process throws; reconnect errors are swallowed.
                 TSXHardwareConnection = new TheSkyXLib.ccdsoftCamera();
@@ -98,9 +97,10 @@
         private static int counter = 0;
         public static void ImageOppPerformed() {
             counter++;
-            // counter is incremented before the test, so restarts happen on calls 100, 200 and so
-            // on.
-            if (counter % 100 == 0) {
+            // counter is incremented before the test and reset by every restart, so a restart
+            // happens on the hundredth call after the previous one (calls 100, 200 and so on when
+            // nothing else restarts the connection).
+            if (counter >= ImageOppsPerRestart) {
                 restartTSXConnection();
             }
         }
@@ -110,13 +110,35 @@
         /// unchanged.
         /// </summary>
         public static void killTSXConnection() {
+            KillAdaptorProcesses();
+        }
+
+        /// <summary>
+        /// Kills every running adaptor process, then waits up to AdaptorExitTimeoutMs for each one
+        /// to exit so the next TheSkyX object created does not bind to an adaptor that is still
+        /// shutting down. A process that exits on its own before it is killed or waited on is
+        /// skipped. Every process handle is disposed before returning.
+        /// </summary>
+        private static void KillAdaptorProcesses() {
             System.Diagnostics.Process[] proc = null;
             try {
-                proc = System.Diagnostics.Process.GetProcessesByName("CCDSoft2XAdaptor");
-                if (proc != null && proc.Length > 0) {
-                    System.Diagnostics.Process p = proc[0];
-                    if (!p.HasExited) {
-                        p.Kill();
+                proc = System.Diagnostics.Process.GetProcessesByName(AdaptorProcessName);
+                foreach (System.Diagnostics.Process p in proc) {
+                    try {
+                        if (!p.HasExited) {
+                            p.Kill();
+                        }
+                    } catch (InvalidOperationException) {
+                        // the process exited before it could be killed
+                    }
+                }
+                foreach (System.Diagnostics.Process p in proc) {
+                    try {
+                        if (!p.HasExited) {
+                            p.WaitForExit(AdaptorExitTimeoutMs);
+                        }
+                    } catch (InvalidOperationException) {
+                        // the process is already gone
                     }
                 }
             }
